Enemies fail badly when their scene setup is incomplete. If no object tagged "MainMenu" exists, or it has no CameraLogic, every enemy throws a null reference error every frame and says nothing about the cause. If the collider reference is left empty, Start throws before speed and zigzag are chosen. A collider wide enough to cross the zigzag turn points also goes unnoticed.

Each of these cases should give a clear message naming the enemy and what is missing. Movement should stop cleanly, or fall back sensibly, instead of flooding the console.

The component depends on two things it never checks. The first is the camera object it looks up by tag in Start. The second is the collider it reads in Start to size the zigzag limits. Update calls cam.GetComponent<CameraLogic>().isGameRunning() every frame. If FindGameObjectWithTag("MainMenu") returned null, or the object it found has no CameraLogic, that chain throws a NullReferenceException on every frame for every enemy. The console fills with identical traces that point at the Update line, not at the missing tag or component.

The collider case is worse in one way. enemyCollider.bounds is read on the second real line of Start. If the reference was never assigned, Start throws right there. The lines that choose speed with Random.Range(7, 9) and decide ifZig never run, so the enemy keeps whatever speed and ifZig it had in the inspector. In the scene setup, enemyCollider is filled from GetComponent<Collider>() on the same object. Falling back to that same lookup when the field is empty therefore matches how the program wires enemies already.

For the collider, I resolve the fallback before reading the width. If the field is empty and the object has its own Collider, I use it and log a warning saying the field was not assigned. If there is no Collider at all, I log an error and treat the width as zero. Start then carries on, so speed and ifZig are still chosen as before. The zigzag limits simply get no inset for width, which is still a playable lane. Disabling the enemy for a missing collider would be harsher than needed, because the width only affects the turn points.

The camera is different. Without CameraLogic the enemy has no way to know whether the game is running. Guessing true would let enemies walk during menus, and guessing false forever would leave them frozen with no explanation. So I log an error and disable the component. Unity then stops calling Update, and the error appears once per enemy instead of once per frame.

I put this check in one private helper that returns the CameraLogic, or null after reporting and disabling. I call it at the end of Start, after speed and ifZig are set, so an enemy with a missing camera still gets its randomized values. I also call it at the top of Update. That second call matters if the camera object is destroyed mid-game, since Unity's overloaded null comparison makes cam compare equal to null afterwards. The messages distinguish the two causes: no camera object at all, or a named object that lacks CameraLogic. The message names the object with cam.name.

I considered caching the CameraLogic in a field during Start. I chose not to. cam is public and could be reassigned after Start, and today Update always reads the component from whatever cam currently is. Keeping the per-frame lookup inside the helper preserves that. It is also the same single GetComponent call per frame as now. Update then tests the returned reference for null before calling isGameRunning(), with !bounceBack checked last as before.

In the frame where the camera goes missing mid-game, the rest of Update still runs. A bounce already under way takes its step and the reset check still happens. After that the component is disabled. That is acceptable: it is one frame, and the alternative is throwing.

There is a second, quieter setup problem. The zigzag turn points are maxX - halfWidth - zigzagThreshold on the right and minX + halfWidth + zigzagThreshold on the left, which is 3 - halfWidth and -4 + halfWidth. With a width of 1, the existing comment gives 2.5 and -3.5, which is fine. With a width of 8, halfWidth is 4, so the right turn point is -1 and the left one is 0. The points have crossed. With a width of 7 both are -0.5. In either case, an enemy whose x lies between or on the two points fails both the "below the right point" and "above the left point" tests. It flips isMovingRight every frame and never moves sideways. I compute both points in Start and log a warning when the right point is at or below the left one. I only warn. The enemy is still usable; it just cannot weave. I check regardless of ifZig because ifZig is public and may be switched on later.

setBounceBack also gets a small check. Another script calls it on collision. If this component has been disabled by the new camera check, the flag is set but Update never consumes it, so the bounce silently never happens. I keep setting the flag, so a later re-enable still plays the bounce as today, but I log a warning when the request arrives while disabled. That way the dropped bounce is traceable to the disabled mover.

The header comment at the top of the class describes the movement and the bounce. I extend it with a sentence on the collider fallback and on disabling when the camera or CameraLogic is missing, so it stays accurate. The comment on the turn-point example stays true, since the formula is unchanged. The comment about the int overload of Random.Range also stays true: those lines are untouched and still run in the same order.

For a correctly wired enemy nothing observable changes. With the camera present and CameraLogic on it, and the collider assigned with width 1, the turn points are 2.5 and -3.5, and no warning appears. Speed lands in 7 or 8, or 3 or 4 for zigzaggers, and forward movement and the ten-frame bounce behave exactly as before. So existing checks on speed, ifZig and forward distance should hold. With no tagged camera, an enemy used to throw every frame; now it logs one error naming itself and stops. A test should pin down that the component ends up disabled in that case and that speed was still randomized. It should also check that an enemy without an assigned collider picks up its own Collider, and that the crossed-limits warning fires at width 8 but not at width 1.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy along its local forward axis while the game runs, with a random speed and an even
  * chance of zigzagging sideways. A call to setBounceBack replaces that movement with a ten-frame
- * bounce, then normal movement resumes.
+ * bounce, then normal movement resumes. If no collider is assigned, the enemy's own Collider is used.
+ * If the camera object tagged MainMenu or its CameraLogic is missing, an error names the enemy and
+ * the component disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -33,8 +35,26 @@
     void Start()
     {
         cam = GameObject.FindGameObjectWithTag("MainMenu");
-        objectWidth = enemyCollider.bounds.size.x;
+        if (enemyCollider == null)
+        {
+            enemyCollider = GetComponent<Collider>();
+            if (enemyCollider != null)
+            {
+                Debug.LogWarning("EnemyMove on '" + name + "' has no enemyCollider assigned; using the Collider on the same object for the zigzag limits.", this);
+            }
+            else
+            {
+                Debug.LogError("EnemyMove on '" + name + "' has no enemyCollider assigned and no Collider on its object; zigzag limits will ignore the enemy's width.", this);
+            }
+        }
+        objectWidth = enemyCollider != null ? enemyCollider.bounds.size.x : 0f;
         halfWidth = objectWidth / 2;
+        float rightTurn = maxX - halfWidth - zigzagThreshold;
+        float leftTurn = minX + halfWidth + zigzagThreshold;
+        if (rightTurn <= leftTurn)
+        {
+            Debug.LogWarning("EnemyMove on '" + name + "' has a collider " + objectWidth + " wide, so its zigzag turn points (right " + rightTurn + ", left " + leftTurn + ") cross; a zigzagging enemy between them stops moving sideways instead of weaving.", this);
+        }
         // The int overload excludes the upper bound, so straight movers get 7 or 8 and zigzaggers
         // get 3 or 4.
         speed = Random.Range(7, 9);
@@ -43,11 +63,14 @@
         {
             speed = Random.Range(3, 5);
         }
+        // Reports a missing camera or CameraLogic once here rather than failing in every Update.
+        FindCameraLogic();
     }
 
     void Update()
     {
-        if (cam.GetComponent<CameraLogic>().isGameRunning() && !bounceBack)
+        CameraLogic cameraLogic = FindCameraLogic();
+        if (cameraLogic != null && cameraLogic.isGameRunning() && !bounceBack)
         {
 
 
@@ -108,6 +131,10 @@
 
     public void setBounceBack()
     {
+        if (!enabled)
+        {
+            Debug.LogWarning("EnemyMove on '" + name + "' was asked to bounce back while disabled; the bounce will not play until it is enabled again.", this);
+        }
         bounceBack = true;
     }
 
@@ -123,4 +150,23 @@
         speed = oldSpeed;
 
     }
+
+    // Returns the CameraLogic that says whether the game is running. If the camera object or its
+    // CameraLogic is missing, logs which one and disables this component so Update stops running.
+    CameraLogic FindCameraLogic()
+    {
+        if (cam == null)
+        {
+            Debug.LogError("EnemyMove on '" + name + "' has no camera object; it looks for one tagged 'MainMenu' carrying CameraLogic to know whether the game is running. Disabling its movement.", this);
+            enabled = false;
+            return null;
+        }
+        CameraLogic cameraLogic = cam.GetComponent<CameraLogic>();
+        if (cameraLogic == null)
+        {
+            Debug.LogError("EnemyMove on '" + name + "' uses '" + cam.name + "' as its camera, but that object has no CameraLogic component, so it cannot tell whether the game is running. Disabling its movement.", this);
+            enabled = false;
+        }
+        return cameraLogic;
+    }
 }
